When a board test fails while it waits or drags a chain, the message barely helps. "The board settles" does not say which of the awaited conditions is missing. A refused chain step gives only a position, and the search for a same-coloured pair says only that none exists.

Make these failures in the shared play helpers describe what the stage was doing and what the board looked like, in the same notation the tests paint boards with. Extend the existing texts. What is checked, how long the waits last and which exceptions are thrown must not change.

The play helpers stand between every board test and the game, so most surprises surface in them and not in the test's own checks. Settle waits on three things at once, an idle status, no falling tiles and no special pop in progress, within 300 frames. If any of them stays wrong, the whole report is "the board settles". A board stuck in a fall and a stage that has left Idle for good produce the same words, though they call for very different investigations.

StartGameScene has the same trouble with its 600 frames: status, falling tiles and the timer's enabled flag collapse into one sentence. Chain at least names the tile it could not reach, but neither its colour nor the tile it came from. SameColourPair throws without showing the board it searched. That last one matters because SingleTests hands the pair it finds straight to Chain, on a board that is probably refilled with colours the test did not choose, so the reader cannot reconstruct it from the test.

I want one description shared by all four places: the stage status, whether tiles are falling, and the board. The board reads best in the form Paint accepts, top row first with a digit per colour, because a failing layout can then be copied back into a test row by row. I join the rows with a slash to keep the message on one line. The digit is the number of the tile's type plus one; a type outside the five colours becomes a question mark.

The conditions that belong to one wait stay with that wait. Settle adds whether a special pop is still there, and StartGameScene adds whether the timer is on. Putting both into the shared text would make Chain and SameColourPair ask objects they have no interest in. I also considered splitting each wait into several, one per condition, so that the failing one names itself. That would change what is checked: the conditions have to hold in the same frame, and separate waits would allow them to hold one after another and would stretch the frame limits.

Reading the board through At is tempting, but At indexes the tile list directly, and a failure in the middle of a fall is exactly when a place may be empty or the list short. An index error thrown while building the message would hide the real failure. So the text reads the list itself, checks the index against the count, and writes a dot where there is no tile. Since At needs the same private field, I move that lookup into one property and let At use it; its index and its result are the same as before.

Assert.True receives its message as an ordinary argument, so the text is built on passing checks too. Arguments are evaluated from left to right, so the wait has finished by then and the text describes the state at its end, which is the state I want. The price is some small string building and two reflective field reads per check, including two per step of a dragged chain. I accept that in test code over a separate failure branch at each place. Nothing in the text alters the game; it only reads.

Take a board painted as "11123", "44523", "55543", "23412", "34231" and a chain that wrongly steps from 2,4 to 3,4. Today the message is "chainable at 3,4". With the new text it begins "chainable at 3,4 (Normal2) after 2,4 (Normal1): status", and ends with "board 11123/44523/55543/23412/34231", so the colour mismatch is visible at once. If Settle runs out of frames with a tile still falling from the top left corner, today's "the board settles" gains the status, "tiles falling", a board whose first character is a dot if that place is empty, and whether a special pop is there.

The old wording stays as the start of each message, so anyone searching for it still finds it, and SameColourPair still throws InvalidOperationException. A test worth having later would paint a board and check that the text gives back the same rows, since a flipped row order would mislead more than silence. BoardText is public so that such a test, or another message, can use it.

@@ -267,8 +267,39 @@
 	// The tile at column x, row y (row 0 at the bottom).
 	public static Tile At(int x, int y)
 	{
-		List<Tile> tiles = (List<Tile>)typeof(TileFactory).GetField("tiles", Any).GetValue(Tiles);
-		return tiles[x + y * Tiles.tileNumX];
+		return Board[x + y * Tiles.tileNumX];
+	}
+
+	// The stage's tiles, row by row from the bottom.
+	static List<Tile> Board
+	{
+		get { return (List<Tile>)typeof(TileFactory).GetField("tiles", Any).GetValue(Tiles); }
+	}
+
+	// The board in Paint's digits, top row first, rows split by '/'; '?' is a type that is no colour, '.' no tile.
+	public static string BoardText()
+	{
+		List<Tile> board = Board;
+		string text = "";
+		for (int y = 4; y >= 0; y--)
+		{
+			for (int x = 0; x < 5; x++)
+			{
+				int i = x + y * Tiles.tileNumX;
+				Tile tile = i < board.Count ? board[i] : null;
+				int colour = tile == null ? -1 : (int)tile.type;
+				text += tile == null ? "." : colour >= 0 && colour < 5 ? (colour + 1).ToString() : "?";
+			}
+			if (y > 0)
+				text += "/";
+		}
+		return text;
+	}
+
+	// What the stage is doing, for the messages of the helpers' own checks.
+	static string State()
+	{
+		return "status " + Status + (Tiles.falling ? ", tiles falling" : ", no tile falling") + ", board " + BoardText();
 	}
 
 	// A fresh engine on the base data, GameScene loaded and played until the board is full and the timer runs.
@@ -277,13 +308,15 @@
 		Game.Boot();
 		IXNEBEX.DataIOManager.LoadBaseAll();
 		Game.LoadScene("GameScene");
-		Assert.True(Host.RunUntil(() => Status == StageStatus.Idle && !Tiles.falling && TimerGage.GetInstance().enabled, 600), "the board fills and the timer starts");
+		Assert.True(Host.RunUntil(() => Status == StageStatus.Idle && !Tiles.falling && TimerGage.GetInstance().enabled, 600),
+			"the board fills and the timer starts: " + State() + (TimerGage.GetInstance().enabled ? ", timer on" : ", timer off"));
 	}
 
 	// Runs frames until the board is full again and the stage takes input.
 	public static void Settle()
 	{
-		Assert.True(Host.RunUntil(() => Status == StageStatus.Idle && !Tiles.falling && !SpecialPopFactory.GetInstance().IsThereSpecialPop(), 300), "the board settles");
+		Assert.True(Host.RunUntil(() => Status == StageStatus.Idle && !Tiles.falling && !SpecialPopFactory.GetInstance().IsThereSpecialPop(), 300),
+			"the board settles: " + State() + (SpecialPopFactory.GetInstance().IsThereSpecialPop() ? ", special pop there" : ", no special pop"));
 		Host.RunFrames(20);
 	}
 
@@ -296,7 +329,7 @@
 					for (int dy = 0; dy <= 1; dy++)
 						if ((dx != 0 || dy != 0) && x + dx < 5 && y + dy < 5 && At(x + dx, y + dy).IsChainable(At(x, y)))
 							return new[] { x, y, x + dx, y + dy };
-		throw new InvalidOperationException("no two neighbouring tiles of one colour");
+		throw new InvalidOperationException("no two neighbouring tiles of one colour: " + State());
 	}
 
 	// A tap on the tile (the engine's click: down, then up the next frame).
@@ -344,7 +377,8 @@
 		for (int i = 2; i < xy.Length; i += 2)
 		{
 			Tile next = At(xy[i], xy[i + 1]);
-			Assert.True(next.IsChainable(last), "chainable at " + xy[i] + "," + xy[i + 1]);
+			Assert.True(next.IsChainable(last), "chainable at " + xy[i] + "," + xy[i + 1] + " (" + next.type
+				+ ") after " + xy[i - 2] + "," + xy[i - 1] + " (" + last.type + "): " + State());
 			Stage.GetType().GetMethod("MoreTileSelected", Any).Invoke(Stage, new object[] { next });
 			last = next;
 		}
